BindableCheckBoxModel is named as something to bind to, yet changing its state on an existing item tells nobody. If an answer is ticked, locked, or marked right or wrong in code after the view has read it, a bound view has no signal to refresh and can keep showing the old state. Please make the enabled, checked, correct and wrong flags announce their changes the standard way, as LearnSettingInfo already does for its settings. The id, menu title and icon need no announcement. Names, types and starting values must stay as they are.

BindableCheckBoxModel holds the state of one answer's check box: an id, four flags, a title and an icon. All seven are plain auto-properties, and the class implements no interface. The class comment says outright that setting them raises no change event, unlike LearnSettingInfo. So the name promises binding, but what the class offers is a snapshot: a view can read the values once and then learns nothing more from the object itself.

That matters because the flags describe things that happen in sequence while a card is on screen. An answer starts out selectable, gets checked, and is then locked and marked as correct or wrong. Any code that does this on an existing item has to find another way to make the screen follow, such as replacing the item or the whole list. BaseLearnMethod returns new CheckBoxResult objects, so replacement probably is how some of this works now. I am not touching that; replacing items keeps working, and updating in place becomes possible beside it.

The obvious tool is System.ComponentModel.INotifyPropertyChanged, which the file header already credits to LearnSettingInfo. I want the same contract here: one event per assignment, with the property name filled in by CallerMemberName. The import for that attribute's namespace has to be present already for LearnSettingInfo to use it, and I can write the interface fully qualified, so no new using line is needed. I considered moving the raising code into a shared base class, but that would change the inheritance of LearnSettingInfo for the sake of a few lines. A small private method in the check-box model is the smaller step, and it leaves LearnSettingInfo alone.

I limit this to IsEnabled, IsChecked, IsCorrect and IsWrong. CardAnswerId identifies the answer and should not move during an item's life. MenuTitle and IconSource are presentation values that are probably assigned when the item is built, so they can stay auto-properties. The class comment should name the four flags that notify and say that the others do not, because a partial contract is easy to misread.

Take an item with a handler attached to its event and set IsChecked to true. Today there is no event to attach to at all: the value goes from false to true and a binding that has already read false gets no signal. With the new setter the field becomes true first and then the handler receives the name "IsChecked", so reading the property inside the handler gives true. Marking a wrong answer by setting IsEnabled to false and then IsWrong to true gives two events, "IsEnabled" and then "IsWrong", in that order.

There are a few edges. Assigning a value that is already there still raises the event; I choose that deliberately so the model follows the simple rule of one event per assignment, and a redundant refresh is harmless. With nobody subscribed the event is null and the raising method does nothing, so code that only fills in items sees no difference. The flags stay independent: setting IsCorrect does not clear IsWrong, today or afterwards, and the model is not the place to invent that rule. Events fire on whatever thread assigns the flag, so a caller updating from a background thread has to think about that.

Compatibility looks good. The backing fields are bools without initialisers, so every flag still starts as false, and object initialisers compile as before because each property keeps its name, type and public setter. The set of public properties does not grow, which matters if the items are ever serialised. One thing still to check is whether any class derives from this model and declares its own PropertyChanged, since that would now hide the inherited event and draw a compiler warning.

The header comment calls LearnSettingInfo the only class that raises notifications, which stops being true, so it has to be reworded along with the class comment. A test should subscribe to an item, set each of the four flags and expect exactly one event with the matching name and the new value already readable. It should also set MenuTitle and IconSource and expect none, and assign a flag with no subscriber to confirm that nothing is thrown.

@@ -1,9 +1,9 @@
 /*
  * Models for a learning session: the learner's settings, the cards and answers used while
  * learning, check-box state for answers, progress counters, and the request and reply shapes that
- * save answers and card or card-set levels. LearnSettingInfo is the only class here that raises
- * change notifications, and it does so just for its shuffle, reverse, write, vibration and
- * card-count settings. ProgressStatus starts with a fresh SystemProgressStatus, whose five
+ * save answers and card or card-set levels. LearnSettingInfo raises change notifications for its
+ * shuffle, reverse, write, vibration and card-count settings, and BindableCheckBoxModel for its
+ * four state flags. ProgressStatus starts with a fresh SystemProgressStatus, whose five
  * percentage strings start empty rather than null. The two update payloads can carry an Exception
  * beside their success flag.
  */
@@ -30,18 +30,52 @@
     }
 
     /// <summary>
-    /// Check-box state tied to one answer by CardAnswerId. Setting these plain properties raises no
-    /// change event, unlike LearnSettingInfo.
-    /// </summary>
-    public class BindableCheckBoxModel
+    /// Check-box state tied to one answer by CardAnswerId. The four flags raise PropertyChanged on
+    /// every assignment, even when the value is unchanged; the id, title and icon raise nothing.
+    /// </summary>
+    public class BindableCheckBoxModel : System.ComponentModel.INotifyPropertyChanged
     {
         public Guid CardAnswerId { get; set; }
-        public bool IsEnabled { get; set; }
-        public bool IsChecked { get; set; }
-        public bool IsCorrect { get; set; }
-        public bool IsWrong { get; set; }
+
+        bool _isEnabled;
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; NotifyPropertyChanged(); }
+        }
+
+        bool _isChecked;
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { _isChecked = value; NotifyPropertyChanged(); }
+        }
+
+        bool _isCorrect;
+        public bool IsCorrect
+        {
+            get { return _isCorrect; }
+            set { _isCorrect = value; NotifyPropertyChanged(); }
+        }
+
+        bool _isWrong;
+        public bool IsWrong
+        {
+            get { return _isWrong; }
+            set { _isWrong = value; NotifyPropertyChanged(); }
+        }
+
         public string MenuTitle { get; set; }
         public string IconSource { get; set; }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class CheckBoxResult
